The list of stock-index future contracts on the holographic quote screen is built the first time it is read and never changes afterwards. A contract listed later never shows up, an expired one stays on offer, and a list first read too early stays empty. Each time the view loads, the list should show the contracts current at that moment, and bound controls should hear of any change. If the chosen or remembered contract has dropped out, the future pane should move to the first listed contract of the same product. If nothing is found for a product, its known contracts should stay. Selections still listed must stay as they are.

The future contract list is filled inside its getter, behind a check that `_FutureCommodityList` is null. Three prefix searches for IF, IH and IC are each narrowed to type `COM_TYPE_IF`, cut to two entries and copied into one list. Once that list is assigned the check never passes again, and the summary on the property says as much: contracts listed after the first read do not appear.

That is a poor fit for futures, because contracts expire. A view model that lives across an expiry, or whose list is read before the commodity index has been filled, keeps offering whatever was there at the first read. The second case is the nastier one: an empty result is still a non-null list, so it is cached just as firmly as a good one.

The natural moment to look again is `OnLoad`. It already deals with the remembered selections, and it probably runs each time the view is shown. A timer would be fresher, but it would change the choices under the user's hand while the screen is open. Querying on every read of the getter is worse: each read would build new `ModelCATSEditCommodity` objects, and the existing comment on the copy loop shows that stable instances matter here.

Stable instances shape most of the design. If a refresh handed out new objects for contracts that are already known, a selector bound to the list would probably no longer find its selected item and would clear it. So a refresh compares the found contracts with the known ones by `SymbolFull` and reuses the known object where the symbol matches. Only contracts that are really new bring new objects.

The next question is what to do with a selection that is no longer listed. Leaving the pane on an expired contract defeats the purpose, and clearing it leaves the user with an empty chart. The useful answer is the front contract of the same product: someone watching IH wants the next IH, not an IF. That means knowing which product a contract belongs to.

I could guess the product from the text of `SymbolFull`, but the present filter tests `m_strCommodityCode`, and I would rather not assume how the two relate. Keeping the contracts grouped by the prefix that found them answers the question without parsing anything. The flat list is then the groups joined in the fixed order IF, IH, IC, which is the order the three loops produce today. The three near-identical queries become one method that takes the prefix, with the same filter and the same limit of two.

Suppose the first read finds IF1505 and IF1506, and the user picks IF1505. Later the search returns IF1506 and IF1507. Under the present lines the list still holds IF1505 and IF1506 and the selection stays on IF1505. Under the new lines the next load publishes IF1506 and IF1507, with IF1506 being the same object as before, and the selection moves to IF1506. Had the user picked IF1506 instead, the selection would simply stay there.

Now take a first read that happens while the index has nothing to return. Today the property gives an empty list for good. With the refresh, the next load finds up to six contracts, sees that the symbols differ from the empty sequence and publishes them. No selection is invented in that case, since there is neither a selected nor a remembered contract to follow.

The opposite case needs care too. If a later search returns nothing for a product, I cannot tell an index that is being reloaded from a product that has gone. Wiping the entries would throw away a working choice, so an empty result keeps that product's known contracts. This also gives a guarantee I rely on: when the selected contract came from a product's group, the refreshed group is never empty, so taking its first entry is safe.

Ordering inside the refresh matters. The successor has to be worked out before the change notification goes out, because a bound selector may write null into `SelectedFutureCommodity` as soon as its item leaves the list. It also has to use the old groups, since the dropped contract exists only there. After the notification the resolved contract is assigned, which repairs any such clearing. If nothing cleared the selection and the contract is still listed, the assignment carries the same object, so nothing should be swapped.

Moving the pane needs no new subscription code. The class comment says that selecting an entry releases the previous pane's subscription and subscribes the new symbol, so going through the property gives the roll-over that same treatment. It also updates `LastSelectedFutureCommodity`, because the setter records every non-null value. A dropped contract therefore does not come back through the restore step on a later load.

The remembered contract matters when the selection is empty at load time. The refresh falls back to `LastSelectedFutureCommodity`, so a remembered contract that has dropped out is replaced as well, and the restore block in `OnLoad` then finds a selection in place. When the list has not changed, the refresh returns early without any notification and the restore block does what it does today. A contract that was never in the list is returned untouched, since it has no known product to roll within. If the list has never been read there is nothing to refresh, and the first read will fetch current contracts anyway.

The index list stays fixed, because its two symbols do not expire, and the index pane is still restored before the future pane is touched. `FutureCommodityList` keeps its name and type. `TradeStockHQLayoutComprehensiveViewModel` derives from this class and overrides `CreateTradeComprehensive`, so it gains the refresh without any change of its own. The class comment and the property summary describe the old life of the list, the `OnLoad` summary mentions only the restoring of the panes, and all three have to be brought into line.

A test should pin down five things: an unchanged search result leaves the list object alone and raises no notification; a contract that stays listed keeps its object and its selection; a dropped selection moves to the first contract of its own product even when other products come earlier in the list; a remembered contract rolls the same way when nothing is selected; and an empty search result keeps the known contracts. Both lookups go through singletons, so such a test has to load the commodity index with chosen contracts first. Whether that is easy to do still has to be checked.

@@ -4,8 +4,10 @@
  * releases the previous pane's market-data subscription, builds a fresh FSViewModel for the new
  * symbol and subscribes it. The last non-null selection of each kind is remembered so that OnLoad
  * can restore it. A change of the inherited Symbol property moves the index pane to the index
- * entry on the same exchange as that symbol. Both candidate lists are built on first read and then
- * cached for the life of the instance.
+ * entry on the same exchange as that symbol. Both candidate lists are built on first read. The
+ * index list is fixed from then on, while OnLoad looks up the future contracts again and, when the
+ * chosen contract has dropped out, moves the future pane to the first listed contract of the same
+ * product.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -66,10 +68,27 @@
         /// 期货商品合约表
         /// </summary>
         IEnumerable<ModelCATSEditCommodity> _FutureCommodityList;
+
+        /// <summary>
+        /// Code prefixes of the offered future products, in the order in which they are listed.
+        /// </summary>
+        private static readonly string[] FutureProducts = { "IF", "IH", "IC" };
+
+        /// <summary>
+        /// The most contracts that are offered for one product.
+        /// </summary>
+        private const int MaxContractsPerProduct = 2;
+
+        /// <summary>
+        /// The contracts of _FutureCommodityList grouped by the product prefix that found them.
+        /// Always replaced together with that list.
+        /// </summary>
+        private Dictionary<string, List<ModelCATSEditCommodity>> _FutureContractsByProduct;
+
         /// <summary>
         /// Holds up to six contracts: at most two IF, then two IH, then two IC, in that order. The
-        /// list is built once and never refreshed, so contracts listed after the first read do not
-        /// appear.
+        /// list is built on first read. OnLoad replaces it when the listed contracts have changed,
+        /// and contracts that stay listed keep their ModelCATSEditCommodity instance.
         /// </summary>
         public IEnumerable<ModelCATSEditCommodity> FutureCommodityList
         {
@@ -77,46 +96,37 @@
             {
                 if (_FutureCommodityList == null)
                 {
-                    // Each prefix search is narrowed to contracts of type COM_TYPE_IF whose code
-                    // contains the same prefix. Take(2) keeps the first two in the order Search
-                    // returns them.
-                    IEnumerable<ModelCATSEditCommodity> IF_list = WCATSWPF.Helper.CommodityIndexer.GetInstance().Search("IF", null)
-                        .Where(x => x.m_strCommodityType == CATSBizBase.COM_TYPE_IF && x.m_strCommodityCode.Contains("IF"))
-                        .Select(x => new ModelCATSEditCommodity(x))
-                        .Take(2);
-
-                    ////merge subSet IH & IC
-                    IEnumerable<ModelCATSEditCommodity> IH_list = WCATSWPF.Helper.CommodityIndexer.GetInstance().Search("IH", null)
-                        .Where(x => x.m_strCommodityType == CATSBizBase.COM_TYPE_IF && x.m_strCommodityCode.Contains("IH"))
-                        .Select(x => new ModelCATSEditCommodity(x))
-                        .Take(2);
-
-                    IEnumerable<ModelCATSEditCommodity> IC_list = WCATSWPF.Helper.CommodityIndexer.GetInstance().Search("IC", null)
-                        .Where(x => x.m_strCommodityType == CATSBizBase.COM_TYPE_IF && x.m_strCommodityCode.Contains("IC"))
-                        .Select(x => new ModelCATSEditCommodity(x))
-                        .Take(2);
-
-                    // Copying into a list runs the three deferred queries only once. Later
-                    // enumerations therefore return the same ModelCATSEditCommodity instances and
-                    // do not build new ones.
-                    List<ModelCATSEditCommodity> futureList = new List<ModelCATSEditCommodity>();
-
-                    foreach (var x in IF_list)
-                    {
-                        futureList.Add(x);
-                    }
-                    foreach (var x in IH_list)
-                    {
-                        futureList.Add(x);
-                    }
-                    foreach (var x in IC_list)
-                    {
-                        futureList.Add(x);
-                    }
-                    _FutureCommodityList = futureList;
+                    _FutureContractsByProduct = FutureProducts
+                        .ToDictionary(product => product, product => FindFutureContracts(product));
+                    _FutureCommodityList = JoinFutureContracts(_FutureContractsByProduct);
                 }
                 return _FutureCommodityList;
             }
+        }
+
+        /// <summary>
+        /// Looks up the contracts currently listed for one product. The prefix search is narrowed
+        /// to contracts of type COM_TYPE_IF whose code contains the same prefix, and the first ones
+        /// are kept in the order Search returns them.
+        /// </summary>
+        private static List<ModelCATSEditCommodity> FindFutureContracts(string product)
+        {
+            // ToList runs the deferred query only once, so later enumerations return the same
+            // ModelCATSEditCommodity instances and do not build new ones.
+            return WCATSWPF.Helper.CommodityIndexer.GetInstance().Search(product, null)
+                .Where(x => x.m_strCommodityType == CATSBizBase.COM_TYPE_IF && x.m_strCommodityCode.Contains(product))
+                .Select(x => new ModelCATSEditCommodity(x))
+                .Take(MaxContractsPerProduct)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins the contracts of all products into one new list, in the order of FutureProducts.
+        /// </summary>
+        private static List<ModelCATSEditCommodity> JoinFutureContracts(
+            Dictionary<string, List<ModelCATSEditCommodity>> contractsByProduct)
+        {
+            return FutureProducts.SelectMany(product => contractsByProduct[product]).ToList();
         }
 
         // 当前选中的对应期货
@@ -154,7 +164,7 @@
                     }
 
                     // Only non-null values are recorded, so clearing the selection still leaves
-                    // something for OnLoad to restore.
+                    // something for OnLoad to restore, or to roll over if it is no longer listed.
                     if (value != null)
                         LastSelectedFutureCommodity = value;
                 }
@@ -252,7 +262,9 @@
         }
         /// <summary>
         /// After the base load, each pane is restored only when its selection is empty and a
-        /// previous choice exists. The index pane is restored first, then the future pane.
+        /// previous choice exists. The index pane is restored first, then the future pane. The
+        /// future contracts are looked up again in between, which may move the future pane to
+        /// another contract.
         /// </summary>
         protected override void OnLoad(object param)
         {
@@ -263,11 +275,99 @@
                 SelectedIndustryIndexCommodity = LastSelectedIndustryIndexCommodity;
             }
 
+            // Runs before the restore below, so that a contract which is no longer listed is not
+            // brought back.
+            RefreshFutureCommodityList();
+
             if (SelectedFutureCommodity == null
                 && LastSelectedFutureCommodity != null)
             {
                 SelectedFutureCommodity = LastSelectedFutureCommodity;
             }
+        }
+
+        /// <summary>
+        /// Looks up the future contracts again and publishes a new FutureCommodityList if they have
+        /// changed. The selected contract, or the remembered one when nothing is selected, is then
+        /// selected again or replaced by its successor. An unchanged list raises no notification.
+        /// </summary>
+        private void RefreshFutureCommodityList()
+        {
+            // A list that was never read needs no refresh; its first read finds current contracts.
+            if (_FutureCommodityList == null)
+            {
+                return;
+            }
+
+            var contractsByProduct = new Dictionary<string, List<ModelCATSEditCommodity>>();
+            foreach (string product in FutureProducts)
+            {
+                contractsByProduct[product] = MergeFutureContracts(
+                    _FutureContractsByProduct[product], FindFutureContracts(product));
+            }
+
+            List<ModelCATSEditCommodity> futureList = JoinFutureContracts(contractsByProduct);
+            if (futureList.Select(x => x.SymbolFull)
+                .SequenceEqual(_FutureCommodityList.Select(x => x.SymbolFull)))
+            {
+                return;
+            }
+
+            // Settled before the notification: a bound selector may clear SelectedFutureCommodity
+            // as soon as its item leaves the list.
+            ModelCATSEditCommodity contract = FindCurrentContract(
+                SelectedFutureCommodity ?? LastSelectedFutureCommodity, contractsByProduct);
+
+            _FutureContractsByProduct = contractsByProduct;
+            _FutureCommodityList = futureList;
+            OnPropertyChanged("FutureCommodityList");
+
+            if (contract != null)
+            {
+                SelectedFutureCommodity = contract;
+            }
+        }
+
+        /// <summary>
+        /// Returns the found contracts of one product, with the known instance in place of each
+        /// contract that was listed before. If nothing was found, the known contracts are kept.
+        /// </summary>
+        private static List<ModelCATSEditCommodity> MergeFutureContracts(
+            List<ModelCATSEditCommodity> known, List<ModelCATSEditCommodity> found)
+        {
+            if (found.Count == 0)
+            {
+                return known;
+            }
+
+            return found
+                .Select(x => known.FirstOrDefault(k => k.SymbolFull == x.SymbolFull) ?? x)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the contract itself while it is still listed, otherwise the first contract now
+        /// listed for its product. A contract that was not in the old list is returned unchanged.
+        /// </summary>
+        private ModelCATSEditCommodity FindCurrentContract(ModelCATSEditCommodity contract,
+            Dictionary<string, List<ModelCATSEditCommodity>> contractsByProduct)
+        {
+            if (contract == null)
+            {
+                return null;
+            }
+
+            foreach (string product in FutureProducts)
+            {
+                if (_FutureContractsByProduct[product].Any(x => x.SymbolFull == contract.SymbolFull))
+                {
+                    // Never empty here, because MergeFutureContracts keeps the known contracts
+                    // when nothing was found.
+                    List<ModelCATSEditCommodity> current = contractsByProduct[product];
+                    return current.Any(x => x.SymbolFull == contract.SymbolFull) ? contract : current[0];
+                }
+            }
+            return contract;
         }
 
         /// <summary>
